When the policy file cannot be read, the store silently replaces it with the last good copy and the unreadable content is gone for good. That makes it impossible to find out afterwards what went wrong. This includes a file written by a newer version, which is also treated as damaged. Callers that want to investigate should be able to ask the store to keep a limited number of these unreadable files next to the policy before it is repaired. The existing single-path constructor must behave exactly as it does today.

Today, when `Deserialize(_path)` throws a `JsonException`, `ReadCore` first checks whether the backup exists. It then deserializes `_backupPath` and calls `WriteAtomically(backup.State, preserveExistingBackup: true)`. That call moves the freshly written temp file over `_path`. The bytes that failed to load are simply overwritten. Nothing records what they were. The fault could be a truncated write, a hand edit or a version-7 file. In every case, anyone looking into the problem afterwards only finds the restored backup.

I want an opt-in way to keep that evidence. The store gets a second constructor that takes a count of damaged copies to keep. The existing `JsonPolicyStore(string path)` chains to it with 0, so the service, the bootstrap and every test that builds a store from a path keep today's behaviour exactly, including the tests that expect an `IOException` or `InvalidDataException` from `Read`. I use a real overload rather than an optional parameter. Existing compiled callers then keep binding to the one-argument constructor. A negative count is rejected at construction with `ArgumentOutOfRangeException.ThrowIfNegative`, since it has no sensible meaning.

The copy is made in the repair path itself, right after `Deserialize(_backupPath)` succeeds and before `WriteAtomically` overwrites the main file. That placement is deliberate. If there is no backup, or the backup is unreadable too, `ReadCore` throws without writing anything, so the damaged main file is still on disk and there is nothing to preserve. I rejected copying inside `WriteAtomically`. That method is also used for normal saves, migrations and first-time creation, and none of those should produce diagnostic files.

The copy is named after the main file plus ".damaged-" and a UTC timestamp in the fixed-width format "yyyyMMdd'T'HHmmssfff". I format it with `CultureInfo.InvariantCulture`, so a non-Gregorian current culture cannot change the digits. Because every stamp has the same width, ordinal name order equals time order. That lets pruning simply list `prefix*` in the policy's directory, sort descending, skip the first `_damagedCopiesToKeep` entries and delete the rest. The just-written copy is always the newest, so it always survives. With a count of 0 the method returns before touching the disk at all.

Error handling needs care. The backup step sits inside a `try` whose `catch` turns `JsonException` or `IOException` into "Het beleid en de herstelkopie zijn beschadigd." If the copy or a deletion threw an `IOException` there, a perfectly good backup would be reported as damaged and the repair would be abandoned. The copy only serves diagnostics, so the helper swallows `IOException` and `UnauthorizedAccessException` and lets the repair continue. A main file that vanished in between raises `FileNotFoundException`, which is an `IOException`, and is covered by the same catch.

Take an example. The store is built with a count of 2, "policy.json" holds "{ broken", a valid "policy.json.last-good" exists, and `Read` runs at 14:07:09.250 UTC on 5 March 2024. Today that returns the backup state and "{ broken" is lost. With the new lines it returns the same state. In addition, "policy.json.damaged-20240305T140709250" now holds "{ broken". Suppose two earlier copies already exist. After this copy the oldest of the three is deleted and two remain. With the single-argument constructor the same scenario gives exactly today's result and no extra file.

The lock already taken in `Read` and `Update` covers the helper, so concurrent repairs through one store instance cannot race on the names. Two repairs in the same millisecond would reuse one name. The copy uses `overwrite: true`, so the second simply replaces the first rather than failing. The header comment at the top of the file describes the store's files, so I extend it to mention the time-stamped copies. I also need a `using System.Globalization;` for the invariant culture.

Tests should cover the following. The single-path constructor never creates a ".damaged-" file. With a positive count, the damaged bytes are preserved verbatim and the returned state equals the backup. When more repairs happen than the count, only the newest copies remain. A negative count throws. A damaged main file with a damaged backup still throws `InvalidDataException` and creates no copy.

@@ -5,8 +5,10 @@
  * main file is damaged. All saves go through WriteAtomically, which writes to a ".tmp" file,
  * checks that the file loads back, and only then moves it over the main file. Read hands out a
  * separate copy, while Update lets the delegate change the loaded state in place before it is
- * saved.
+ * saved. If the store is created with a positive number of damaged copies to keep, a repair from
+ * the backup first copies the unreadable main file to a time-stamped ".damaged-" file beside it.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,13 +34,25 @@
     /// included, is serialized on this gate.
     /// </summary>
     private readonly object _gate = new();
+    private readonly int _damagedCopiesToKeep;
 
     public JsonPolicyStore(string path)
-    {
+        : this(path, damagedCopiesToKeep: 0)
+    {
+    }
+
+    /// <summary>
+    /// damagedCopiesToKeep is the number of unreadable main files kept for inspection after a
+    /// repair from the backup. 0 keeps none, as the single-argument constructor does.
+    /// </summary>
+    public JsonPolicyStore(string path, int damagedCopiesToKeep)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(damagedCopiesToKeep);
         // Backup and temp names are built from this absolute path, so later changes to the current
         // directory do not move them.
         _path = Path.GetFullPath(path);
         _backupPath = _path + ".last-good";
+        _damagedCopiesToKeep = damagedCopiesToKeep;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
     }
 
@@ -93,6 +107,9 @@
             try
             {
                 var backup = Deserialize(_backupPath);
+                // The damaged main file is about to be overwritten, so a copy is kept first when
+                // the store was asked to keep them.
+                PreserveDamagedFile();
                 // Repair mode keeps the readable backup from being overwritten by the damaged main
                 // file before the repaired one is in place.
                 WriteAtomically(backup.State, preserveExistingBackup: true);
@@ -178,6 +195,35 @@
             // On the very first save, the main file and the backup end up with the same content.
             File.Move(tempPath, _path);
             File.Copy(_path, _backupPath, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the main file to its name plus ".damaged-" and the UTC time, then deletes the oldest
+    /// such copies beyond _damagedCopiesToKeep. The copies only serve inspection, so IO failures
+    /// are swallowed and never stop the repair itself.
+    /// </summary>
+    private void PreserveDamagedFile()
+    {
+        if (_damagedCopiesToKeep == 0)
+            return;
+
+        var prefix = Path.GetFileName(_path) + ".damaged-";
+        try
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmssfff", CultureInfo.InvariantCulture);
+            File.Copy(_path, _path + ".damaged-" + stamp, overwrite: true);
+
+            // The fixed-width UTC stamp makes ordinal name order match time order.
+            var stale = Directory.GetFiles(Path.GetDirectoryName(_path)!, prefix + "*")
+                .OrderByDescending(file => file, StringComparer.Ordinal)
+                .Skip(_damagedCopiesToKeep);
+            foreach (var file in stale)
+                File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A missing copy only costs diagnostics; the repair from the backup goes on.
         }
     }
 
